Three lookups each branch separately on the level: the price range, the item image path and the image count. Each has its own copy of the "unsupported level" fallback with the same warning text. The image path branch repeats one concatenation three times, changing only the level digit. Adding a level, or changing how a bad level is reported, means editing several near-identical blocks and keeping them in step. The level check should live in one place, the image path should be built once, and every result and warning should stay exactly as it is today.

Today GetPrice, GetItemImgPath and GetItemImgLimit each end their switch on LEVEL with a default branch. That branch logs "The level isn't support." and returns a fallback: 0 for the price, GUIManager.Instance.PathImgWhite for the path, and 0 for the image count. The three switches therefore agree on what a valid level is only because they list the same three cases. Nothing ties them together. GetItemImgPath is the worst of them. Its three cases differ only in the digit inside "item_1_", "item_2_" or "item_3_" and in which LEVEL they pass to GetItemImgNum, and that LEVEL is always the one being switched on.

I want one private helper that answers whether a level is playable and writes the shared warning when it is not. Each lookup opens with a guard on that helper and returns its own fallback. The validity test is iLevel >= LEVEL.One && iLevel < LEVEL.Max. That covers exactly the three enum members the switches listed. It also rejects Max and any out-of-range cast value, as the old default branches did.

For the image path, the level digit follows from the enum value, since One is 0, Two is 1 and Three is 2. The whole path becomes PathImgGameItem + "item_" + ((int)iLevel + 1) + "_" + GetItemImgNum(iLevel). Passing iLevel straight through is the same as the old per-case constants. For level Two with drawn number 7, the old code gives "item_2_7" under PathImgGameItem, and so does the new one. For LEVEL.Max, both log the warning once and return PathImgWhite. The one difference is that the new code no longer reads PathImgGameItem before deciding the level is unsupported. That read had no use on that path.

In GetPrice I keep the three range cases. The explicit 100–999, 1000–9999 and 10000–99999 bounds read more clearly than any arithmetic that derives them, and the doc comment above the method describes them. Only the default branch goes away. The guard moves to the top, together with the comment saying Max or any other value gives 0 after a warning. The switch then needs no default: minPrice and maxPrice are already initialised to 0, and the guard means no other value reaches the switch. For level One the result is still Random.Range(100, 1000), and for Max it is still 0 with one warning.

GetItemImgLimit cannot simply drop its default. A switch whose cases all return, with no default, fails the "not all code paths return a value" check. After the guard, the remaining logic is that level Three has 10 images and the other two have 11. A single conditional expression with a comment states that more plainly than three cases did. I place the helper right after this method, next to the other level utilities.

I considered building a table of per-level data, with minimum prices and image limits as arrays indexed by level. It would remove more branching, but it moves the actual numbers away from the methods that document them. It would also be a larger change than the duplication calls for. Guard plus shared path expression removes the repeated parts and leaves the level-specific numbers where they are read.

On edge cases, the number of warnings must not change. When the total is 1, InitGameSetting runs ResetItemImg and ResetItemPrice with GetNextItemLevel giving Max. Before, that was one warning from GetItemImgPath and one from GetPrice. After, it is one from each guard, so it is still two. SetItemImgNum only loops over levels below Max, so GetItemImgLimit never warns there, before or after. GetItemImgNum is still called only for valid levels, so the table lookup cannot miss.

A test should pin down three things. Each of One, Two and Three gives an image path of the form "item_N_k" with N one greater than the enum value. The price digit counts stay at 3, 4 and 5. Passing LEVEL.Max, or a cast value such as (LEVEL)7, returns 0, PathImgWhite and 0 from the three lookups, each with exactly one warning.

@@ -738,6 +738,10 @@
 	/// excludes its upper bound, so maxPrice+1 makes 999, 9999 or 99999 reachable.
 	/// </summary>
 	private int GetPrice(LEVEL iLevel){
+		// Max, or any other value, gives a price of 0 after a warning.
+		if(!IsSupportedLevel(iLevel)){
+			return 0;
+		}
 		int minPrice = 0;
 		int maxPrice = 0;
 		switch(iLevel){
@@ -753,10 +757,6 @@
 				minPrice = 10000;
 				maxPrice = 99999;
 				break;
-			// Max, or any other value, gives a price of 0 after a warning.
-			default:
-				Debug.LogWarning("The level isn't support.");
-				return 0;
 		}
 		return Random.Range(minPrice, maxPrice + 1);
 	}
@@ -766,25 +766,13 @@
 	}
 
 	private string GetItemImgPath(LEVEL iLevel){
-		// The path is the item folder plus "item_<level>_<number>". For example, level Two with
-		// drawn number 7 gives "item_2_7" under PathImgGameItem; Resources.Load is called with
-		// this path.
-		string path = GUIManager.Instance.PathImgGameItem;
-		switch(iLevel){
-			case LEVEL.One:
-				path += "item_1_" + GetItemImgNum(LEVEL.One);
-				break;
-			case LEVEL.Two:
-				path += "item_2_" + GetItemImgNum(LEVEL.Two);
-				break;
-			case LEVEL.Three:
-				path += "item_3_" + GetItemImgNum(LEVEL.Three);
-				break;
-			default:
-				Debug.LogWarning("The level isn't support.");
-				return GUIManager.Instance.PathImgWhite;
-		}
-		return path;
+		if(!IsSupportedLevel(iLevel)){
+			return GUIManager.Instance.PathImgWhite;
+		}
+		// The path is the item folder plus "item_<level>_<number>", where <level> counts from 1
+		// for level One. For example, level Two with drawn number 7 gives "item_2_7" under
+		// PathImgGameItem; Resources.Load is called with this path.
+		return GUIManager.Instance.PathImgGameItem + "item_" + ((int)iLevel + 1) + "_" + GetItemImgNum(iLevel);
 	}
 
 	/// <summary>
@@ -817,17 +805,23 @@
 	}
 
 	private int GetItemImgLimit(LEVEL iLevel){
-		switch(iLevel){
-			case LEVEL.One:
-				return 11;
-			case LEVEL.Two:
-				return 11;
-			case LEVEL.Three:
-				return 10;
-			default:
-				Debug.LogWarning("The level isn't support.");
-				return 0;
-		}
+		if(!IsSupportedLevel(iLevel)){
+			return 0;
+		}
+		// Levels One and Two have 11 images each, and level Three has 10.
+		return iLevel == LEVEL.Three ? 10 : 11;
+	}
+
+	/// <summary>
+	/// One, Two and Three are the playable levels; any other value, Max included, logs the
+	/// shared warning and returns false.
+	/// </summary>
+	private bool IsSupportedLevel(LEVEL iLevel){
+		if(iLevel >= LEVEL.One && iLevel < LEVEL.Max){
+			return true;
+		}
+		Debug.LogWarning("The level isn't support.");
+		return false;
 	}
 
 	private LEVEL GetNextItemLevel(){
